Scene.Build is a single method of over a hundred lines that builds the cameras, the sound and application managers, the game controller with all of its prefabs, the colour changer links and the scenery in one body. The colour changer's links depend on locals created sixty lines earlier, so nothing shows which part needs which. Please break the build into named steps whose inputs are explicit. The scene must come out exactly as it does now: the same objects, made in the same order, with the same links. Find and the tests depend on that.

Build does everything in one body. It clears the host and makes the light and the three cameras, the sky, the wave and the ground. It adds the application and sound managers and calls BuildUI. Then it makes the game controller with its spawner and colour changer and fills the controller's and spawner's prefab fields. It links the colour changer to the light, far camera, sky and wave, builds the scenery and finally calls Host.Load. The helpers beneath it (BuildUI, ResultPrefab, PlayerPrefab, SeaObject and so on) are already split out by purpose, so the top-level method is the one place where the file is still a flat script.

The practical cost is the colour changer. Its four object links use the locals light, far, sky and wave, which are declared and set up at the top of the method and read again only near the bottom. Anyone reading the spawner section has to keep those locals in mind, and nothing stops later code from using them by accident. The flat body also hides which parts are independent. The sound setup, for instance, touches nothing the game section makes.

The constraint that shapes the whole restructuring is ordering. Find walks Host.Objects and returns the first active object whose path matches or ends with the given path. Names repeat across the scene. There is a "Head" under the player and one under SharkFriend, several "Button Close" objects, "Coral" as a prefab name and as a wall child, and many "FrontCoral(Clone)" copies at run time. The host's object list is probably kept in creation order, so the order in which objects are made decides what Find returns for an ambiguous name. The new structure therefore has to make every object in exactly the same sequence, and every Host.Set has to happen at the same point relative to the others.

That rules out the regrouping the code might seem to invite, such as creating the colour changer before the view so that BuildView could link it directly. That would put GameController ahead of "Directional Light" and the cameras in the object list. I keep the steps in the existing textual order: view, managers, UI, game, colour links, scenery, then load.

The next question is how the view step hands its four objects to the later colour-linking step. Static fields on Scene would be the shortest route, but they would outlive a build. Host.Clear resets the host and not the class, so a later Build would run with stale references until they were reassigned. Four out parameters make the call site noisy. A value tuple would depend on a newer language level than anything this file currently relies on. I use a small private nested class, ViewParts, with Light, Far, Sky and Wave fields. BuildView returns an instance of it, and LinkColors takes it together with the colour changer. The names state the dependency directly: colours need the view, and nothing else does.

The game section also gets two steps. BuildGame makes the GameController object with ObjectSpawner and ColorChanger, sets the controller's spawner, colour changer, player, shark and hit-effect links, and returns the colour changer. Before returning, it calls FillSpawner(spawner), which holds the item, sea-object, shark-friend and dolphin prefabs unchanged. The spawner prefabs are the longest run in the old body and depend only on the spawner, so giving them their own method makes sense. Calling FillSpawner from inside BuildGame, right after the hit effect, keeps them in the same position in the sequence.

BuildManagers takes the application manager and the sound manager with its clip list. The UI comment and the BuildUI call move up into Build itself, so the order of the sections reads in one place. BuildScenery keeps the background spawner, the coral and fish prefabs, the wall set, the trail manager and DrawFPS. The "Loading comes last" comment and Host.Load move from the end of the scenery code into Build, where the comment stays true: load is still called after every step.

Most of the existing lines stay where they are and keep their indentation, because each section simply becomes the body of its own method at the same depth. That keeps the restructuring easy to check. What changes at the section boundaries is a closing brace, a return where needed, a short comment on what the step builds, and the new method header. The only real rewrites are the four colour links, which read from view.Sky, view.Light, view.Far and view.Wave instead of locals. They are the same objects, so the values stored in ColorChanger do not change.

Two concrete cases follow. For i = 1 the loop in LinkColors still sets eveningSkyColor, eveningLightColor, eveningFogColor and eveningBackgroundColor to (1, 0.6, 0.3). The skyObject link points to the GameObject named "Sky" made in BuildView. A check that compares a colour with Scene.Find("Sky").renderer.material.color therefore sees the same object it saw before. For Scene.Find("Player(Clone)/Body"), the player prefab is still built inside BuildGame right after the controller's spawner and colour changer links, so the first match is the same object as before.

The mid-body comments describe facts inside each step, and they remain accurate because the code they sit above is unchanged. The note that Host.Set works by field name stays with the light intensity changer in BuildView. The comment about UI panels starting inactive stays next to the BuildUI call.

One point needs care: the field named Light has the same name as its type. In C# that is allowed and resolves as expected, both in the field declaration and in the object initializer where the local light is assigned to it. The file still needs its System.Linq import for the clip list in BuildManagers, and no new import is required.

Callers see no difference. Build, Find and Path keep their signatures and public visibility. All new methods and the nested class are private. The program's entry point and the test harness call Scene.Build and then look objects up by path, and those lookups return what they return today.

A test that pins this down would call Scene.Build, record Scene.Path for every entry in Host.Objects in order, and compare that list with a fixed expectation. A reordering of the steps would then fail loudly instead of quietly changing which "Head" or "Button Close" Find returns. A second assertion could read the colour changer's sky, light, far camera and wave links back and check that they are the objects named "Sky", "Directional Light", "Far Camera" and "Wave".

@@ -12,7 +12,30 @@
 		// Clears the host before any object is made, so every object that Find and the game code
 		// see afterwards comes from this build.
 		Host.Clear();
-		// Cameras, light and the scenery they show.
+		// Find returns the first active match in the host's object list, so the steps run in this
+		// fixed order and each makes its objects in the same sequence every time.
+		ViewParts view = BuildView();
+		BuildManagers();
+		// The UI is built before the game controller, and every UI panel starts inactive.
+		BuildUI();
+		ColorChanger colors = BuildGame();
+		LinkColors(colors, view);
+		BuildScenery();
+		// Loading comes last, once every object and link above exists.
+		Host.Load();
+	}
+
+	// The objects the view step makes that the colour changer is linked to later.
+	sealed class ViewParts
+	{
+		public Light Light;
+		public Camera Far;
+		public GameObject Sky, Wave;
+	}
+
+	// Cameras, light and the scenery they show.
+	static ViewParts BuildView()
+	{
 		Light light = Go("Directional Light").AddComponent<Light>();
 		Camera main = Go("Main Camera", null, "MainCamera").AddComponent<Camera>();
 		// For an orthographic camera this is half the view height, so the main view spans y from
@@ -41,18 +64,24 @@
 		// A box 1.1 high centred on the ground's origin has its top at -1.3 + 0.55 = -0.75 in
 		// world space.
 		Box(ground, Vector3.zero, new Vector3(20, 1.1f, 2));
-
-		// Application, sound and UI.
+		return new ViewParts { Light = light, Far = far, Sky = sky, Wave = wave };
+	}
+
+	// The application manager and the sound manager with its clips.
+	static void BuildManagers()
+	{
 		Go("ApplicationManager").AddComponent<ApplicationManager>();
 		SoundManager sound = Go("SoundManager").AddComponent<SoundManager>();
 		// Each name becomes an AudioClip carrying only that name, and the order sets each clip's
 		// index in m_Clips: "InGame" is 0 and "Jingle" is 7.
 		Host.Set(sound, "m_Clips", new[] { "InGame", "Swim", "Hit1", "Roll", "Dolphin", "Warning", "Belch", "Jingle" }
 			.Select(n => new AudioClip { name = n }).ToArray());
-		// The UI is built before the game controller, and every UI panel starts inactive.
-		BuildUI();
-
-		// Game controller, spawners and their prefabs.
+	}
+
+	// The game controller with its spawner and colour changer, and the prefabs the controller
+	// spawns itself. Returns the colour changer, whose links to the view are set afterwards.
+	static ColorChanger BuildGame()
+	{
 		GameObject gc = Go("GameController");
 		GameController controller = gc.AddComponent<GameController>();
 		ObjectSpawner spawner = gc.AddComponent<ObjectSpawner>();
@@ -68,6 +97,14 @@
 		// copy made from it carries that time.
 		Host.Set(hit.AddComponent<DestroyTimer>(), "time", 0.5f);
 		Host.Set(controller, "hitEffectPrefab", Host.Prefab(hit));
+		FillSpawner(spawner);
+		return colors;
+	}
+
+	// The prefabs the object spawner copies while the game runs: the item, the sea objects, the
+	// shark friend and the dolphin.
+	static void FillSpawner(ObjectSpawner spawner)
+	{
 		// The GameObject becomes a prefab first. The Item component is then added to the returned
 		// object, and that object is what gets stored.
 		Host.Set(spawner, "itemPrefab", Host.Prefab(Go("Item")).AddComponent<Item>().gameObject);
@@ -89,10 +126,16 @@
 		// own box.
 		Host.Set(dolphin.AddComponent<Dolphin>(), "colliders", new Collider[] { Box(dolphin, Vector3.zero, new Vector3(0.3f, 0.15f, 1)) });
 		Host.Set(spawner, "dolphinPrefab", Host.Prefab(dolphin.GetComponent<Dolphin>()));
-		Host.Set(colors, "skyObject", sky);
-		Host.Set(colors, "light", light);
-		Host.Set(colors, "farCamera", far);
-		Host.Set(colors, "wave", wave);
+	}
+
+	// Links the colour changer to the light, far camera, sky and wave that the view step made, and
+	// gives it the colours for each time of day.
+	static void LinkColors(ColorChanger colors, ViewParts view)
+	{
+		Host.Set(colors, "skyObject", view.Sky);
+		Host.Set(colors, "light", view.Light);
+		Host.Set(colors, "farCamera", view.Far);
+		Host.Set(colors, "wave", view.Wave);
 		// Each time of day uses a single tint for all four of its colour fields. For i = 1 this
 		// sets eveningSkyColor, eveningLightColor, eveningFogColor and eveningBackgroundColor, all
 		// to (1, 0.6, 0.3).
@@ -101,8 +144,12 @@
 		for (int i = 0; i < 3; i++)
 			foreach (string part in new[] { "SkyColor", "LightColor", "FogColor", "BackgroundColor" })
 				Host.Set(colors, times[i] + part, tints[i]);
-
-		// Scenery.
+	}
+
+	// Scenery: the background spawner with its coral and fish prefabs, the wall set for the trail
+	// manager, and the frame counter.
+	static void BuildScenery()
+	{
 		BackgroundObjectSpawner background = Go("BackgroundObjectSpawner").AddComponent<BackgroundObjectSpawner>();
 		// The two coral prefabs differ only in name and in the id given to their
 		// RandomMeshChanger.
@@ -127,8 +174,6 @@
 		// attached under it, so each copy holds the full set.
 		Host.Set(Go("TrailManager").AddComponent<TrailManager>(), "wallPrefab", Host.Prefab(wallSet));
 		Go("DrawFPS").AddComponent<DrawFPS>();
-		// Loading comes last, once every object and link above exists.
-		Host.Load();
 	}
 
 	static void BuildUI()
